The wolf select screen trusts every saved value it reads. If the stored wolf blood is anything other than 0, 1 or 2, no wolf, blood image or clay-out image is chosen. The confirm button then loads the mountain map while the saved blood and the saved player layer still disagree with it. If the saved pick for a blood is outside the focus images, the screen throws while drawing the focus. It has already hidden every focus image by then, so none stays lit. Out-of-range saved values should fall back to a sensible default and be written back, so the screen always shows a valid state.

Among the values the screen reads, three persisted values decide what it shows. "WOLF_BLOOD" chooses the wolf. "WOLF_SELECTE_" plus the blood number chooses which focus sprite is lit. "SERVER_SELECTED" chooses the server. The server value is already self-correcting: anything other than 0 goes through Button_Server_Local, which writes 1 back. The other two values are taken as they are.

In Set_Blood the blood number goes through an if / else-if chain with branches for 0, 1 and 2 and no final else. A value such as 5 matches no branch. None of the Select_* methods runs, so the wolf objects and blood sprites stay in whatever state the scene starts in. "USER_WOLF_LAYER" keeps its old value, and "WOLF_BLOOD" stays 5. The comment on the 0 branch already says a missing blood should fall back to mountain. I extend that to any unrecognised value by adding an else that calls Select_Mountain_Wolf. That method writes 0 and "Player" back, so the bad value is repaired and not just hidden for one visit.

Set_Select_Wolf indexes Sprite_Select_Focus directly with the stored pick. Before that, it turns every focus sprite off. A stored pick that is negative, or at least the array length, throws an IndexOutOfRangeException after that loop. Every focus is then dark and Set_Blood never finishes. This can happen without outside tampering. The four pick buttons write 0 to 3. If the scene wires fewer than four focus sprites, pressing the last button stores an index that the next redraw cannot use. I now build the key once and read the pick. If the array is empty, the method returns, because there is nothing to light. If the pick is out of range, it resets to 0 and saves that under the same key, and the normal loop runs.

I considered adding a range check to each Button_Wolf_Select_n. Every one of them, and Set_Blood as well, funnels through Set_Select_Wolf. Checking there covers both the values written by the buttons and any old saved value, and it leaves the public button methods untouched. The trade-off is that a button pointing past the wired sprites resets the pick to the first one rather than being ignored. I think that is acceptable, since such a button has no sprite to show anyway.

Button_Ok picks the map name with the same kind of chain. It already defaults name to the mountain map, so an unknown blood loads mountain, but "WOLF_BLOOD" and the layer are left as they were. Start normally repairs the value through Set_Blood, so this path is only reached if something changes the value afterwards. Still, the map being loaded and the saved blood should not disagree. Before the chain, I check that select_num lies between 0 and 2. If it does not, I call Select_Mountain_Wolf and set select_num to 0, and the chain then picks the mountain map as it does today. This path is reached only after the first-run check, so the tutorial route is unaffected.

Here is a worked example. With "WOLF_BLOOD" = 4, the current code shows the scene's default wolves and leaves the layer stale, and confirming loads the mountain map with the blood still 4. With the new code, Set_Blood falls into the else, stores 0 and "Player", and shows the mountain wolf with its blood and clay-out images, and confirming loads the mountain map consistently. In a second example the blood is 1, "WOLF_SELECTE_1" = 6, and there are four focus sprites. Today the screen throws with every focus off. Now the pick becomes 0, is saved, and focus 0 lights.

Valid states behave exactly as before. Blood values 0 to 2 take the same branches. In-range picks light the same sprite, and nothing is written that was not written before. The extra write only happens when a value was invalid.

A test should seed "WOLF_BLOOD" with -1 and with 3, then check that after Start the stored value is 0, the layer is "Player" and only wolf[0] is active. It should also seed a pick equal to the focus array length and check that the value saved afterwards is 0 with exactly focus 0 active. A third case should set the blood to an invalid value after Start, call Button_Ok, and check that the stored blood becomes 0.

@@ -79,6 +79,9 @@
 		}else if(select_num == 2)
 		{
 			Select_Wild_Wolf();
+		}else{
+			//저장된 핏줄 값이 잘못된 경우에도 산악으로
+			Select_Mountain_Wolf();
 		}
 		
 		//클레이아웃 이미지와 뽑은 이미지 출력
@@ -153,7 +156,19 @@
 	//뽑은 이미지 포커스
 	public virtual void Set_Select_Wolf()
 	{
-		int select_num = EncryptedPlayerPrefs.GetInt("WOLF_SELECTE_" + EncryptedPlayerPrefs.GetInt("WOLF_BLOOD"));
+		string key = "WOLF_SELECTE_" + EncryptedPlayerPrefs.GetInt("WOLF_BLOOD");
+		int select_num = EncryptedPlayerPrefs.GetInt(key);
+		
+		//포커스 이미지가 하나도 없으면 출력할 것이 없다
+		if(Sprite_Select_Focus.Length == 0)
+			return;
+		
+		//저장된 번호가 포커스 이미지 범위를 벗어나면 첫 번째로 되돌린다
+		if(select_num < 0 || select_num >= Sprite_Select_Focus.Length)
+		{
+			select_num = 0;
+			EncryptedPlayerPrefs.SetInt(key, select_num);
+		}
 		
 		//전체 이미지 비활성화
 		for(int i = 0; i < Sprite_Select_Focus.Length; i++)
@@ -234,6 +249,14 @@
 			
 		}else{
 			int select_num = EncryptedPlayerPrefs.GetInt("WOLF_BLOOD");
+			
+			//저장된 핏줄 값이 잘못되었으면 산악으로 되돌려 맵과 레이어를 맞춘다
+			if(select_num < 0 || select_num > 2)
+			{
+				Select_Mountain_Wolf();
+				select_num = 0;
+			}
+			
 			string name = "WolfOnline_Map_Mountain";	//산악
 			
 			if(select_num == 0)
